Every export from the reset log page downloads as the same resets.csv, whatever dates were chosen. An administrator who exports several ranges, for example one per month before clearing them, ends up with resets.csv, resets (1).csv and so on. Nothing in the file names says which period each file covers, so a saved export is easy to mix up or overwrite. The downloaded file should be named after the date range that was entered, in a form that sorts well and is the same whatever culture the page runs under. A single-day range should carry just that one date.

ExportLog sets two response headers before it writes the rows. The content-disposition header is the fixed string "attachment; filename=resets.csv", and the comment above it says the browser saves the response as resets.csv. The date range the administrator typed goes into the request criteria and nowhere else. Once the file is on disk, only its contents can tell which period it covers, and the time column has to be read row by row to find out.

The range is already parsed at the top of ExportLog. oCriteria.StartDate is DateTime.Parse of txtStartDate.Text, and oCriteria.EndDate is DateTime.Parse of txtEndDate.Text plus one day. DeleteLog repeats the same two parses for oRequest.StartDate and oRequest.EndDate. The values a file name needs are therefore at hand. They are just not kept in a form that reaches the header line, and the end date exists only in its pushed-forward form.

For the name I want the range as the user entered it, with the inclusive end day and not the exclusive midnight sent to the service. If the end box says March 7, a file named ..._2024-03-08 would look like it covers a day that was never asked for. So I parse both boxes into plain local values first, dtStart and dtEnd. The request gets dtEnd.AddDays(1) as it does today, and the file name gets dtEnd unchanged.

Export and delete must keep working on exactly the same range. That matters most when "delete after export" is checked, because ExportLog then calls DeleteLog, which builds its own request. So I move the parsing into one small private method, ReadDateRange, which hands back both dates through out parameters. ExportLog and DeleteLog both call it, and each adds the day where it builds its request. The parse call stays DateTime.Parse on the same Text properties, so what gets accepted or rejected does not change. Only the place where it happens moves. I also fix the file's header comment, which says both paths "parse the same two text boxes", so that it names the shared method and mentions the new file name.

The name itself comes from a second private method, BuildExportFileName. The date format is the important part. ToShortDateString is what Page_Load puts into the boxes, and under en-US it gives 3/5/2024. Slashes are not allowed in file names, and the order of day and month changes with culture. I use the custom pattern yyyy-MM-dd with CultureInfo.InvariantCulture. The hyphens in that pattern are literal characters, not culture separators, and the invariant culture also pins the calendar to Gregorian in case the current culture uses another one. The result sorts correctly as plain text, so a folder of monthly exports lists in date order. This needs the System.Globalization import, which the file does not have yet.

I keep the prefix "resets", the extension ".csv" and the date pattern as private constants next to the control fields. The prefix then matches the old fixed name and is written once, and the extension stays csv so the content-type text/csv and the saved file still match.

For a one-day range, joining the same date twice, as in resets_2024-03-05_2024-03-05.csv, is clumsy. So when dtStart.Date equals dtEnd.Date the name holds only one date. I compare .Date rather than the whole values because DateTime.Parse will accept a time if someone types one, and the name only shows days anyway. A start of 3/5/2024 09:00 and an end of 3/5/2024 still describe one day in the name.

Example one, under en-US: start 3/5/2024, end 3/7/2024. Today the criteria run from March 5 midnight up to March 8 midnight, and the download is resets.csv. With the new lines the criteria are exactly the same, and the download is resets_2024-03-05_2024-03-07.csv. Example two is the default on first load, where both boxes hold today's short date, say 3/5/2024. The request covers March 5 midnight to March 6 midnight as before, and the file becomes resets_2024-03-05.csv instead of resets.csv.

In the header I put double quotes around the file name value. The characters this method can produce, letters, digits, underscores, hyphens and a dot, are all safe without quotes. Quoting still follows the usual form of the header and keeps the name intact if the prefix ever gets something like a space. I update the comment above the headers so it no longer claims the file is saved as resets.csv, and it gives an example of the new name instead.

Several things stay as they are. When the delete after export throws, the catch calls ClearHeaders and ClearContent, so the new disposition header is dropped together with the rows, exactly like the old one. The row format from ExportEntry, the sort order and Response.End are all left alone. The delete-only path never sends a file, so apart from calling ReadDateRange it behaves as before. It still shows the DeleteSuccess or DeleteFail text in labelMessage. The existing check that posts rbDelete and expects "The records were deleted." goes through that unchanged path.

I also thought about putting the date range inside the CSV as a header row or a comment line. That would change the contents that people or scripts may already parse, while the file name is only a hint to the browser. A new check box for choosing the name would need markup in the page as well, and the name does not need a choice. Leaving DateTime.Parse culture-dependent is deliberate. The boxes are filled with ToShortDateString and checked by validators using the page culture, so parsing them any other way would break existing input.

There are edge cases. If the validators were bypassed and the start came after the end, the name would simply list both dates in the order entered. That is harmless and would still be a true description of what was asked for. The date-range validator is probably what stops that case in normal use. Very long ranges give names of the same fixed length, because only two dates ever appear.

A test should pin down three things: the download name for a multi-day range in en-US, the single-date form when both boxes hold the same day, and that a culture with a different date order gives the same yyyy-MM-dd name for the same dates. A fourth check should confirm that an export with delete-after-export still removes the same entries that were exported, so the shared ReadDateRange keeps both requests on one range.

@@ -2,11 +2,14 @@
  * Lets an administrator export reset log entries in a date range as a CSV download, optionally
  * deleting them afterwards, or delete them outright. Page_Load sets localized texts and defaults
  * both date boxes to today. btSubmit_Click validates the page, then branches on the radio buttons.
- * Export and delete both parse the same two text boxes and push the end date forward one day, so
- * they work on the same range. Status and errors go to labelMessage through GuiHelper.
+ * Export and delete both read the range through ReadDateRange and push the end date forward one
+ * day, so they work on the same range. The CSV download is named after that range as the user
+ * entered it, for example resets_2024-03-05_2024-03-07.csv, or resets_2024-03-05.csv for a single
+ * day. Status and errors go to labelMessage through GuiHelper.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -33,6 +36,12 @@
 		protected System.Web.UI.WebControls.CompareValidator validateEndDate;
 		protected System.Web.UI.WebControls.CompareValidator validateDateRange;
 
+		// Parts of the name the exported CSV is saved under. The date pattern holds no culture
+		// separators, so the name is the same under every culture and sorts by date.
+		private const string ExportFilePrefix     = "resets";
+		private const string ExportFileExtension  = ".csv";
+		private const string ExportFileDateFormat = "yyyy-MM-dd";
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			this.Initialize();
@@ -86,11 +95,15 @@
 
 		private void ExportLog()
 		{
+			DateTime dtStart, dtEnd;
+			this.ReadDateRange(out dtStart, out dtEnd);
+
 			AdminSvc.ResetSearchByDateRange oCriteria = new AdminSvc.ResetSearchByDateRange();
-			oCriteria.StartDate = DateTime.Parse(this.txtStartDate.Text);
+			oCriteria.StartDate = dtStart;
 			// One day is added so that entries later in the chosen end day fall inside the range;
-			// an end date of March 5 becomes midnight on March 6.
-			oCriteria.EndDate = DateTime.Parse(this.txtEndDate.Text).AddDays(1);
+			// an end date of March 5 becomes midnight on March 6. dtEnd itself stays as entered,
+			// since the file name shows the end day the user chose.
+			oCriteria.EndDate = dtEnd.AddDays(1);
 
 			AdminSvc.ResetsInfoRequest oRequest = new AdminSvc.ResetsInfoRequest();
 			oRequest.Item = oCriteria;
@@ -108,10 +121,12 @@
 
 			AdminSvc.ResetSessionData[] oResets = oResult.Item as AdminSvc.ResetSessionData[];
 
-			// These headers make the browser save the response as resets.csv, and the rows below
-			// are written straight to the response.
+			// These headers make the browser save the response under a name built from the chosen
+			// range, such as resets_2024-03-05_2024-03-07.csv, and the rows below are written
+			// straight to the response.
+			String szFileName = this.BuildExportFileName(dtStart, dtEnd);
 			Response.AppendHeader("content-type", "text/csv");
-			Response.AppendHeader("content-disposition", "attachment; filename=resets.csv");
+			Response.AppendHeader("content-disposition", "attachment; filename=\"" + szFileName + "\"");
 
 			foreach(AdminSvc.ResetSessionData oReset in oResets)
 			{
@@ -157,17 +172,43 @@
 
 		private void DeleteLog()
 		{
+			DateTime dtStart, dtEnd;
+			this.ReadDateRange(out dtStart, out dtEnd);
+
 			AdminSvc.DeleteResetRequest oRequest = new AdminSvc.DeleteResetRequest();
-			oRequest.StartDate = DateTime.Parse(this.txtStartDate.Text);
+			oRequest.StartDate = dtStart;
 			// The end date is pushed forward one day, as in ExportLog, so the whole end day is
 			// included.
-			oRequest.EndDate = DateTime.Parse(this.txtEndDate.Text).AddDays(1);
+			oRequest.EndDate = dtEnd.AddDays(1);
 
 			AdminSvc.RequestResult oResult = AdminFrame.WebService.ExecuteRequest(oRequest);
 			if (oResult.Succeeded)
 				GuiHelper.ShowMessage(GuiHelper.GetString("Admin.EnrollAndResetLogs~DeleteSuccess"), this.labelMessage);
 			else
 				GuiHelper.ShowErrorMessage(GuiHelper.GetString("Admin.EnrollAndResetLogs~DeleteFail") + oResult.ErrorMessage, this.labelMessage);
+		}
+
+		private void ReadDateRange(out DateTime dtStart, out DateTime dtEnd)
+		{
+			// Export and delete both read the boxes here, so the entries written to the file and
+			// the entries removed afterwards come from one range. The end date is returned as
+			// entered; callers push it forward one day for their requests.
+			dtStart = DateTime.Parse(this.txtStartDate.Text);
+			dtEnd   = DateTime.Parse(this.txtEndDate.Text);
+		}
+
+		private String BuildExportFileName(DateTime dtStart, DateTime dtEnd)
+		{
+			// The invariant culture keeps digits, calendar and order the same whatever culture the
+			// page runs under, so the name never holds the slashes of a short date.
+			String szStart = dtStart.ToString(ExportFileDateFormat, CultureInfo.InvariantCulture);
+			String szEnd   = dtEnd.ToString(ExportFileDateFormat, CultureInfo.InvariantCulture);
+
+			// A range within one day gets a single date in its name.
+			if (dtStart.Date == dtEnd.Date)
+				return ExportFilePrefix + "_" + szStart + ExportFileExtension;
+
+			return ExportFilePrefix + "_" + szStart + "_" + szEnd + ExportFileExtension;
 		}
 
 		#region Web Form Designer generated code
